A few colours in the design tokens are meant to be identical, but each copy repeats the hex literal. The on-primary-button text colour for the dark theme must equal the dark page background, and the documentation asks maintainers to "change both together". The WhatsApp button text colour is the same dark green in both themes. Nothing enforces either pairing, so retuning one value can silently leave its partner behind. Each of these pairings should have one source, so that changing it updates every dependent token. Every token must keep its current value and remain a compile-time constant.

Today `DarkOnBrand` is declared as the literal "#05070c", the same string `DarkBg` holds. The summary above it explains that this is intentional: text on a filled primary button should match the page background. The only safeguard is a comment telling whoever edits one to edit the other. `DarkOnWa` and `LightOnWa` are the same situation. Both are "#04210f", and the summary on `LightOnWa` says it is "Same dark green as DarkOnWa". Every one of these is a duplicated literal whose equality lives only in prose.

The risk is easy to picture. Someone nudging the dark background changes `DarkBg` to, say, "#070a10" and never scrolls to the button section. Under the present declarations `DarkOnBrand` stays "#05070c", and primary buttons show a text colour a shade off the page background. Nothing fails. It just looks slightly wrong. Tying the constants together removes that failure mode rather than documenting it.

C# allows a `const string` to be initialised from another constant expression, so `DarkOnBrand = DarkBg` is still a compile-time constant. It can still appear anywhere a constant is required: switch labels, attribute arguments, default parameter values. The values callers receive do not change at all. `DarkOnBrand` evaluates to "#05070c" before and after, and both WhatsApp text tokens evaluate to "#04210f" before and after. After the change, editing `DarkBg` to "#070a10" makes `DarkOnBrand` "#070a10" too, which is the stated intent.

For the WhatsApp ink, one option the code suggests is simply `LightOnWa = DarkOnWa`. I prefer not to do that. It would make the light theme read as if it were derived from the dark one, and someone later retuning `DarkOnWa` for dark-theme reasons would drag the light theme along without noticing. Pointing both at a shared constant in a small section above the Dark block says the truth: this colour belongs to neither theme, and both themes use it. Each theme token can still be split off later by replacing its initialiser with its own literal.

That shared constant should be `private`. Callers already reach this colour through `DarkOnWa` and `LightOnWa`, and widening the public surface of a tokens class with a third name for the same thing would invite inconsistent use. Because the class is `internal static`, a private const is fine and costs nothing at runtime. The public names `DarkOnBrand`, `DarkOnWa` and `LightOnWa` keep their names, types and values, so nothing that references them needs to change.

I deliberately leave `LightOnBrand` as its own "#ffffff", even though `LightSurf` holds the same string. Nothing in the file says those two are meant to match. White text on a brand button and a white card surface coincide by taste, not by rule. Linking them would invent a dependency and could surprise someone who tints the surface. The same reasoning keeps `DarkWa` and `DarkOk` separate, and the summary on `DarkWa` explicitly asks for exactly that.

The documentation has to change with the declarations. The `DarkOnBrand` summary currently says "Same value as DarkBg … change both together". After the change the second half is false and the first is automatic, so it should say the token is tied to `DarkBg`. The `LightOnWa` summary refers to a pairing that is now structural. Its explanation, that both button greens are bright enough for dark text, moves to the shared constant, where it applies to both themes. The existing inline trailing comments stay as they are, and `LightOnWa` gains one matching `DarkOnWa`'s, so the column layout is kept.

There is one subtlety with `const`. Constant values are copied into the call sites of the consuming assembly at compile time. Since all values stay identical, nothing observable changes even for stale builds. Since the class is internal, everything consuming it lives in the same assembly and recompiles together anyway. Declaration order also doesn't matter for constants in C#. Even so, I put the shared constant first so a reader meets it before its uses.

A test should pin down the relationships rather than just the hex strings. It should check that `DarkOnBrand` equals `DarkBg` and that `DarkOnWa` equals `LightOnWa`. It should also check the current literal values, "#05070c" for both button-text and background and "#04210f" for both WhatsApp inks, so that this refactor is shown to preserve every value. A second assertion set that only checks the equalities will then survive future palette tuning without being rewritten.

@@ -6,6 +6,13 @@
 /// </summary>
 internal static class DesignTokens
 {
+    // ---- Shared ----
+    /// <summary>
+    /// Dark green used for text on either theme's WhatsApp button; both button greens are bright
+    /// enough to carry it, so the two themes share one value.
+    /// </summary>
+    private const string WaInk       = "#04210f";
+
     // ---- Dark ----
     public const string DarkBg       = "#05070c";  // page + header/footer background
     public const string DarkSurf     = "#0c121b";  // cards / panels
@@ -21,10 +28,9 @@
     /// </summary>
     public const string DarkBrandText= "#7aa8ff";  // primary *text* on dark surfaces
     /// <summary>
-    /// Same value as DarkBg, so text on a filled primary button matches the page background; change
-    /// both together.
+    /// Tied to DarkBg, so text on a filled primary button always matches the page background.
     /// </summary>
-    public const string DarkOnBrand  = "#05070c";  // text ON a filled primary button
+    public const string DarkOnBrand  = DarkBg;     // text ON a filled primary button
     public const string DarkBrandSoft= "#0f1d3a";  // primary-tinted tag/stat backgrounds
     public const string DarkAccent   = "#22d3ee";  // accent
     public const string DarkAccentText="#67e8f9";  // accent *text* on dark surfaces
@@ -36,7 +42,7 @@
     /// success states.
     /// </summary>
     public const string DarkWa       = "#25c464";  // WhatsApp chrome
-    public const string DarkOnWa     = "#04210f";  // text on WhatsApp green
+    public const string DarkOnWa     = WaInk;      // text on WhatsApp green
     public const string DarkRed      = "#ff5a5a";  // danger / error
 
     // ---- Light (body) ----
@@ -60,10 +66,7 @@
     public const string LightBlue    = "#1d5fd1";  // informational text on light
     public const string LightOk      = "#0f7a3e";
     public const string LightWa      = "#1fa855";
-    /// <summary>
-    /// Same dark green as DarkOnWa; both button greens are bright enough to carry dark text.
-    /// </summary>
-    public const string LightOnWa    = "#04210f";
+    public const string LightOnWa    = WaInk;      // text on WhatsApp green
     public const string LightRed     = "#c81e1e";
 
     // ---- Metrics ----
